When a replacement SQL file is supplied, several mistakes in it go unreported. A select without a uid or without content is dropped silently. A file with no usable select structure looks as if it loaded fine, and an empty statement can be accepted over a working one. If a replaced statement later has unfilled parameters, the error names the embedded resource, so people look in the wrong place. Every ignored entry should be listed among the rejected ones with a reason, empty statements should be refused, and the parameter error should name where the statement really came from. Handling of the embedded resource stays as it is.

The replacement file is edited by hand at an installation, so its mistakes are the ones most worth explaining. The loader already has a place for that: each refused entry goes into `_lstOdmietnute` with a reason, and the list feeds `p_Popis`. The trouble is that several kinds of mistake never reach that list, and one error message points to the wrong source.

The first gap is in `m_Citaj`. A select whose uid attribute is missing or empty hits a bare `continue`, and a select without a `content` child simply yields nothing. The loop in `m_LoadZaplatu` only sees what is yielded, so it cannot report either case. Suppose the file holds one select with uid `SelectPrehladDoklady` whose child element is misspelt as `contents`. Today both lists stay empty and the embedded statement remains in force, with no hint why. I want the rejected list to hold `SelectPrehladDoklady: chyba element content`.

An entry with no uid has no name to report, so I count the select elements as they are read and use the position. If the second select lacks its uid, the reason reads `select c. 2: nema vyplneny atribut uid`. The count starts at one and includes the good entries, so it matches what someone finds when counting selects in the file. The wording covers an absent attribute as well as an empty one, because the condition treats both alike.

The reasons have to be gathered inside `m_Citaj`, since that is where the entries are dropped. It is an iterator, so it cannot take `ref` or `out` parameters, but it can take a list and add to it while it runs. Handing it `_lstOdmietnute` directly also keeps the reasons in file order, mixed with those from `m_PrecoNeprijat`. A second pass over the document just to look for incomplete elements would duplicate the same conditions, and the two copies could drift apart.

`m_Load` reads the embedded resource through the same iterator. I pass `null` there, so incomplete entries in the resource are still skipped quietly. Throwing for them would be defensible, but it would turn a tolerated flaw into a failed construction, and the need here concerns the file supplied from outside. The list of rejected entries is also the wrong place for faults in the embedded source, because it describes the replacement file.

The next gap is a file that parses but has no select at `/application/selects/select`, for example because its root element has another name. The loop body never runs, so neither list gets an entry. Once incomplete elements are reported too, every select found ends up accepted or rejected, which means two empty lists after the loop can only mean that no select was found. I add one reason for that case and include the expected path, since a wrong path is the likely mistake. A select that is present but incomplete does not trigger it, because its own reason is already there.

Then there is the empty statement. `m_PrecoNeprijat` checks that the uid exists and then compares parameter names in both directions. Empty text contains no names, so when the embedded statement has none either, nothing differs and the empty text replaces working SQL. The failure then probably surfaces only when a command is executed. I refuse it before the comparison with `prikaz je prazdny`. The content is already trimmed when it is yielded, so a check for null or empty also covers whitespace. Where the embedded statement does have parameters, the entry is refused already, and only the reason becomes more direct than a missing parameter.

The misleading message is in `m_GetSelect`. When placeholders remain, it always adds `m_GetResourceName()`, even if the statement was taken from the file. `_lstPrijate` records exactly the uids that were replaced, so I can decide from it and name `_sSuborZaplaty` in that case. The comparison goes through `m_Obsahuje`, which ignores case, because the uid lookup does too and a caller may write the uid differently from the file. For a statement that was not replaced the text is exactly what it is today, and the exception type stays `InvalidOperationException`.

This gives the accepted list a second use, so the comment saying that both lists only feed `p_Popis` is no longer true and has to be corrected. I leave the accepted list itself alone, including how it records a uid that the file repeats.

Tests should cover a missing uid, a missing `content`, an unexpected root and an empty statement for a uid without parameters, checking the reason in `p_Popis` and that the embedded SQL is still returned. One more should accept a replacement, leave a parameter unfilled and request it with different letter case, expecting the file path in the message. Its counterpart, without a replacement, should pin the present wording with the resource name.

@@ -58,8 +58,8 @@
         private string _sVerzia = "";
         private string _sZmena = "";
         /// <summary>
-        /// Patch state: the path is set even when the file cannot be read, and the two lists only
-        /// feed p_Popis.
+        /// Patch state: the path is set even when the file cannot be read. Both lists feed p_Popis,
+        /// and _lstPrijate also tells m_GetSelect which statements come from the patch file.
         /// </summary>
         private string _sVerziaZaplaty = "";
         private string _sSuborZaplaty = "";
@@ -185,7 +185,12 @@
             IList<string> lstChyba = m_FindUnresolved(sSelect);
             if (lstChyba.Count > 0)
             {
-                throw new InvalidOperationException("SQL prikaz '" + a_sUid + "' v " + m_GetResourceName()
+                // A replaced statement has to be corrected in the patch file, so the message names
+                // that file; the uid is compared without regard to case, as in the lookup.
+                string sZdroj = m_Obsahuje(_lstPrijate, a_sUid)
+                    ? "zaplate " + _sSuborZaplaty
+                    : m_GetResourceName();
+                throw new InvalidOperationException("SQL prikaz '" + a_sUid + "' v " + sZdroj
                     + " ma nedosadene parametre: " + String.Join(", ", new List<string>(lstChyba).ToArray())
                     + ". Volajuci ich musi poslat v slovniku.");
             }
@@ -337,8 +342,8 @@
                 _sVerzia = m_Atr(xDoc, "verzia");
                 _sZmena = m_Atr(xDoc, "zmena");
                 // If the embedded file repeats a uid, the later statement overwrites the earlier
-                // one.
-                foreach (KeyValuePair<string, string> oP in m_Citaj(xDoc))
+                // one. Incomplete select elements are not reported for the embedded file.
+                foreach (KeyValuePair<string, string> oP in m_Citaj(xDoc, null))
                 {
                     _dicSelects[oP.Key] = oP.Value;
                 }
@@ -364,7 +369,7 @@
                 xDoc.Load(sCesta);
                 _sSuborZaplaty = sCesta;
                 _sVerziaZaplaty = m_Atr(xDoc, "verzia");
-                foreach (KeyValuePair<string, string> oP in m_Citaj(xDoc))
+                foreach (KeyValuePair<string, string> oP in m_Citaj(xDoc, _lstOdmietnute))
                 {
                     // Each patch entry is checked on its own; a rejected one keeps the DLL
                     // statement, and accepted ones replace it in file order.
@@ -377,6 +382,12 @@
                     _dicSelects[oP.Key] = oP.Value;
                     _lstPrijate.Add(oP.Key);
                 }
+                // Every select element ends in one of the two lists, so both are empty only when
+                // the file has none at the expected path.
+                if (_lstPrijate.Count == 0 && _lstOdmietnute.Count == 0)
+                {
+                    _lstOdmietnute.Add("subor nema ziadny prikaz v /application/selects/select");
+                }
             }
             catch (Exception oEx)
             {
@@ -392,6 +403,12 @@
             if (!_dicSelects.ContainsKey(a_sUid))
             {
                 return "uid vo vlozenom zdroji nie je, novy prikaz vyzaduje novu DLL";
+            }
+            // An empty statement has no parameters, so it would pass the comparison below whenever
+            // the embedded statement has none either.
+            if (String.IsNullOrEmpty(a_sSql))
+            {
+                return "prikaz je prazdny";
             }
             // Both directions are checked. Example: embedded {FirmaDB, Ico} against patch
             // {FirmaDB} gives "chyba parameter callaza_parameter(Ico)"; an extra name in the patch
@@ -499,8 +516,11 @@
             return (oAtr != null) ? (oAtr.Value ?? "").Trim() : "";
         }
 
-        /// <summary>application/selects/select, uid z atributu, SQL z content.</summary>
-        private static IEnumerable<KeyValuePair<string, string>> m_Citaj(XmlDocument a_xDoc)
+        /// <summary>
+        /// application/selects/select, uid z atributu, SQL z content. Neuplny select sa vynecha
+        /// a dovod sa prida do a_lstVynechane, ak zoznam nie je null.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> m_Citaj(XmlDocument a_xDoc, IList<string> a_lstVynechane)
         {
             // The path is absolute, so a file whose root element is not application yields no
             // statements.
@@ -509,21 +529,33 @@
             {
                 yield break;
             }
+            int iPoradie = 0;
             foreach (XmlNode oNode in lstNodes)
             {
+                iPoradie++;
                 XmlAttribute oUid = (oNode.Attributes != null) ? oNode.Attributes["uid"] : null;
-                // A select element without a non-empty uid attribute is skipped without notice.
+                // A select element without a non-empty uid attribute is skipped; having no name,
+                // it is reported by its position, counted from 1.
                 if (oUid == null || String.IsNullOrEmpty(oUid.Value))
                 {
+                    if (a_lstVynechane != null)
+                    {
+                        a_lstVynechane.Add("select c. " + iPoradie.ToString() + ": nema vyplneny atribut uid");
+                    }
                     continue;
                 }
                 XmlNode oContent = oNode.SelectSingleNode("content");
-                // A select element without a content child is skipped; the uid and the SQL text
-                // are both trimmed.
-                if (oContent != null)
-                {
-                    yield return new KeyValuePair<string, string>(oUid.Value.Trim(), oContent.InnerText.Trim());
-                }
+                // A select element without a content child is skipped and reported by its uid.
+                if (oContent == null)
+                {
+                    if (a_lstVynechane != null)
+                    {
+                        a_lstVynechane.Add(oUid.Value.Trim() + ": chyba element content");
+                    }
+                    continue;
+                }
+                // The uid and the SQL text are both trimmed.
+                yield return new KeyValuePair<string, string>(oUid.Value.Trim(), oContent.InnerText.Trim());
             }
         }
     }
